Taking a snapshot repeats the same steps three times: fetch a listing, parse it as an array, turn each element into a row. Each required field also carries its own copy of the same null-forgiving read, so the few optional fields are hard to pick out. The steering calls likewise spell out the run and repeat addresses more than once. Make each of these rules live in one place, so that a new field or listing is a small, readable change. Requests, their order, the resulting rows and the exceptions thrown must all stay as they are.

GetSnapshotAsync does one thing three times. For queues, runs and repeats it awaits GetStringAsync, hands the text to JsonNode.Parse, calls AsArray, selects over the elements and materialises a list. The only real differences are the path and the row constructor, yet each copy has its own intermediate array variable and its own long line of plumbing. Someone adding a listing would copy a block and have to keep the cancellation token, the ConfigureAwait and the ToList intact by hand.

The field reads are the noisier half. Nearly every argument has the shape of an indexer, a null-forgiving mark and a GetValue call, and the first one in each row also needs a mark on the element itself. In the repeats block, priority and last differ from their neighbours only by a question mark where the others have an exclamation mark. That one character decides whether an absent field gives null or throws, and it is easy to misread or mistype among so many near-identical accesses.

I want two small private helpers. GetRowsAsync takes the path, a mapping function and the token, and returns a List of whatever the mapping builds. Required takes a row and a field name and returns the typed value. The three blocks then reduce to a path and a constructor call, and the optional reads keep their present spelling, so they stand out against the Required calls around them.

The obvious alternative is to deserialise into typed records with JsonSerializer. I reject it because it changes behaviour in ways that are hard to see: property name matching, the treatment of absent members and the exception types would all follow the serializer's rules and not the present ones. The code already reads through JsonNode, and the duplication can go without leaving it. Starting the three requests together is also tempting once they look alike, but that alters what the daemon sees, so they stay sequential.

Failures need care. Today an absent "paused" makes the indexer return null and the GetValue call on it throws NullReferenceException. Required contains exactly that expression, so the exception type is the same, with one extra frame in the stack trace. I am deliberately not turning it into a friendlier message here, since that would be a different exception for whoever catches it. A null array element also still ends in NullReferenceException, because GetRowsAsync passes it on and the first Required call indexes into it.

The queuedUtc field does not fit Required. It goes through ParseTime and then .Value, so an absent value throws InvalidOperationException, and forcing it through the new helper would swap that for another type. I leave that expression and its comment as they stand. ParseTime also goes on converting to universal time for all the time fields.

Take a queues reply with one element whose name is "default", concurrency 4, priority 0, cpuCores 1.5, memoryMb 512, paused false, running 1 and queued 2. The present lines pass those eight values to EngineQueueRow in that order, and the new lines pass the same eight in the same order, giving a list of one row. If "cpuCores" is left out, both versions throw NullReferenceException at the fourth argument, and neither goes on to request the runs. That last point holds because GetRowsAsync calls ToList before returning, so mapping a listing finishes before the next request starts.

The steering calls have a milder form of the same problem. The run address is written out in SetPriorityAsync and CancelAsync, and the repeat address, with its escaping, in StopRepeatAsync and ResumeRepeatAsync. The escaping is the part worth having once: a later repeat action that forgot it would break only for names with characters such as a slash or a question mark. RunPath and RepeatPath hold the two addresses, and the methods append their own suffix. The queue address occurs only once among these calls, so a helper for it would remove nothing.

For a repeat called "nightly/etl", stopping it today sends DELETE to api/jobs/repeats/nightly%2Fetl, and resuming it sends POST to the same path followed by /resume. With RepeatPath both strings come out identical. The run id is still formatted by plain interpolation, so it keeps its default hyphenated form, and the priority still travels as a query parameter after /priority.

A test should run the client against a small loopback listener and pin three things: the three snapshot requests arrive in the order queues, runs, repeats; a repeat without priority, last and nextUtc yields nulls, while one without "failures" throws NullReferenceException; and a run without queuedUtc throws InvalidOperationException. A further check on the paths for a name containing a slash covers the steering side. All public signatures stay put, so callers should need no change.

@@ -35,27 +35,24 @@
     {
         // The JSON field "concurrency" fills the slot that the in-process path fills from
         // Parallel.
-        var qArr = JsonNode.Parse(await _http.GetStringAsync("api/jobs/queues", ct).ConfigureAwait(false))!.AsArray();
-        var queues = qArr.Select(q => new EngineQueueRow(
-            q!["name"]!.GetValue<string>(), q["concurrency"]!.GetValue<int>(), q["priority"]!.GetValue<int>(),
-            q["cpuCores"]!.GetValue<double>(), q["memoryMb"]!.GetValue<int>(), q["paused"]!.GetValue<bool>(),
-            q["running"]!.GetValue<int>(), q["queued"]!.GetValue<int>())).ToList();
+        var queues = await GetRowsAsync("api/jobs/queues", q => new EngineQueueRow(
+            Required<string>(q, "name"), Required<int>(q, "concurrency"), Required<int>(q, "priority"),
+            Required<double>(q, "cpuCores"), Required<int>(q, "memoryMb"), Required<bool>(q, "paused"),
+            Required<int>(q, "running"), Required<int>(q, "queued")), ct).ConfigureAwait(false);
 
-        var rArr = JsonNode.Parse(await _http.GetStringAsync("api/jobs/runs", ct).ConfigureAwait(false))!.AsArray();
         // queuedUtc is required: if it is absent or JSON null, ParseTime returns null and .Value
         // throws InvalidOperationException, while startedUtc and endedUtc may be null.
-        var runs = rArr.Select(r => new EngineRun(
-            Guid.Parse(r!["id"]!.GetValue<string>()), r["job"]!.GetValue<string>(), r["status"]!.GetValue<string>(),
-            r["queue"]!.GetValue<string>(), r["priority"]!.GetValue<int>(), r["origin"]!.GetValue<string>(),
-            ParseTime(r["queuedUtc"])!.Value, ParseTime(r["startedUtc"]), ParseTime(r["endedUtc"]))).ToList();
+        var runs = await GetRowsAsync("api/jobs/runs", r => new EngineRun(
+            Guid.Parse(Required<string>(r, "id")), Required<string>(r, "job"), Required<string>(r, "status"),
+            Required<string>(r, "queue"), Required<int>(r, "priority"), Required<string>(r, "origin"),
+            ParseTime(r["queuedUtc"])!.Value, ParseTime(r["startedUtc"]), ParseTime(r["endedUtc"])), ct).ConfigureAwait(false);
 
-        var repArr = JsonNode.Parse(await _http.GetStringAsync("api/jobs/repeats", ct).ConfigureAwait(false))!.AsArray();
         // priority, last and nextUtc are optional and become null when absent; every other field
         // must be present.
-        var repeats = repArr.Select(p => new EngineRepeatRow(
-            p!["job"]!.GetValue<string>(), p["everySeconds"]!.GetValue<int>(), p["queue"]!.GetValue<string>(),
-            p["priority"]?.GetValue<int>(), p["maxFailures"]!.GetValue<int>(), p["failures"]!.GetValue<int>(),
-            p["paused"]!.GetValue<bool>(), p["last"]?.GetValue<string>(), ParseTime(p["nextUtc"]))).ToList();
+        var repeats = await GetRowsAsync("api/jobs/repeats", p => new EngineRepeatRow(
+            Required<string>(p, "job"), Required<int>(p, "everySeconds"), Required<string>(p, "queue"),
+            p["priority"]?.GetValue<int>(), Required<int>(p, "maxFailures"), Required<int>(p, "failures"),
+            Required<bool>(p, "paused"), p["last"]?.GetValue<string>(), ParseTime(p["nextUtc"])), ct).ConfigureAwait(false);
 
         return new EngineSnapshot(queues, runs, repeats);
     }
@@ -65,6 +62,23 @@
     /// possible.
     /// </summary>
     private static DateTime? ParseTime(JsonNode? n) => n?.GetValue<DateTime>().ToUniversalTime();
+
+    /// <summary>
+    /// Fetches one listing, which must be a JSON array, and maps its elements to rows in the order
+    /// received. All rows are built before the method returns, so a bad element fails its own
+    /// listing before the next one is requested.
+    /// </summary>
+    private async Task<List<T>> GetRowsAsync<T>(string url, Func<JsonNode, T> map, CancellationToken ct)
+    {
+        var json = await _http.GetStringAsync(url, ct).ConfigureAwait(false);
+        return JsonNode.Parse(json)!.AsArray().Select(row => map(row!)).ToList();
+    }
+
+    /// <summary>
+    /// Reads a field that every row must carry; if it is absent or JSON null, this throws
+    /// NullReferenceException.
+    /// </summary>
+    private static T Required<T>(JsonNode row, string field) => row[field]!.GetValue<T>();
 
     /// <summary>
     /// Escaping keeps names with slashes or spaces inside one path segment; the paused flag selects
@@ -77,17 +91,22 @@
     /// The new priority travels as a query parameter on the run's priority endpoint.
     /// </summary>
     public Task SetPriorityAsync(Guid id, int priority, CancellationToken ct) =>
-        SendAsync(HttpMethod.Post, $"api/jobs/runs/{id}/priority?priority={priority}", ct);
+        SendAsync(HttpMethod.Post, $"{RunPath(id)}/priority?priority={priority}", ct);
 
     /// <summary>
     /// Cancelling a run and stopping a repeat both use DELETE, on the run and on the repeat
     /// resource.
     /// </summary>
-    public Task CancelAsync(Guid id, CancellationToken ct) => SendAsync(HttpMethod.Delete, $"api/jobs/runs/{id}", ct);
+    public Task CancelAsync(Guid id, CancellationToken ct) => SendAsync(HttpMethod.Delete, RunPath(id), ct);
 
-    public Task StopRepeatAsync(string name, CancellationToken ct) => SendAsync(HttpMethod.Delete, $"api/jobs/repeats/{Uri.EscapeDataString(name)}", ct);
+    public Task StopRepeatAsync(string name, CancellationToken ct) => SendAsync(HttpMethod.Delete, RepeatPath(name), ct);
 
-    public Task ResumeRepeatAsync(string name, CancellationToken ct) => SendAsync(HttpMethod.Post, $"api/jobs/repeats/{Uri.EscapeDataString(name)}/resume", ct);
+    public Task ResumeRepeatAsync(string name, CancellationToken ct) => SendAsync(HttpMethod.Post, $"{RepeatPath(name)}/resume", ct);
+
+    private static string RunPath(Guid id) => $"api/jobs/runs/{id}";
+
+    /// <summary>The repeat's resource path, with the name escaped into a single segment.</summary>
+    private static string RepeatPath(string name) => $"api/jobs/repeats/{Uri.EscapeDataString(name)}";
 
     /// <summary>Send a mutation through the daemon. 409 Conflict counts as success; any other
     /// non-success status throws with the status code and the response body.</summary>
